On a mega win, the popup switches to the mega animation after a fixed time, whatever the counter shows, so it can celebrate while the amount is still far below the mega threshold. Pressing the button early jumps to the final amount and closes, with no mega count.

The counter should reach the threshold exactly when the mega part begins, then run on to the full amount. A press should end only the part that is running. The counted amount alone should decide, and only above the threshold. A count starting at or past the threshold should go straight to mega.

Today the counter is a single linear run from the initial value to the target. On a mega win that run lasts bigWinDuration plus megaWinDuration, and a separate delayed call fires at bigWinDuration to play the mega animation and sound. Nothing connects the two: the timer knows only the time, and the counter knows nothing of the threshold.

The cause is easy to see with numbers. Take a total bet of 100, a ratio of 15, an initial value of 0 and the default 12 s durations, so the threshold is 1500. A win of 1600 counts for 24 s. At 12 s the modifier is 0.5, so the text reads 800 when the mega animation starts, and the amount passes 1500 only at 22.5 s. A win of 5000 errs the other way: it passes 1500 at 7.2 s and already shows 2,500 when the switch comes.

The button has a related gap. If I press at 6 s on the 5000 win, the counter stands at about 1,250. The present code writes 5,000 at once, plays the mega animation because it has not run yet, and schedules the close 1.5 s later. The mega sound is not started by that path, and the player never sees a mega count. The big moment of the popup is lost to a single early press.

There is also an overlap between the press and the timer. The pending switch is cancelled only in ImmidiateCloseBigWin, which runs 1.5 s after the press. A press at 11 s of counting therefore leaves the switch alive at 12 s, where it plays the animation a second time and starts the mega sound just before the close fades it. The press path never sets megaWinIsShow, and the timed callback does not look at it anyway.

The two paths do not even agree on what a mega win is. IsMegaWin compares slotdata.totalWin with the threshold and needs a strictly greater value, while the press compares bigWinFinalValue and accepts equality. An amount of exactly 1500 thus gets the mega animation when pressed and none when left alone. Since the counter is what should cross the threshold, I use the counted amount in both cases. I keep the strict comparison, because at equality the mega part would have nothing left to count.

The natural shape is two chained counts rather than one count with a timer beside it. The first runs from the initial value to the threshold over bigWinDuration, and its completion starts the second, which runs from the threshold to the target over megaWinDuration. The switch and the amount then cannot drift apart, and the separate timer with its id and flag has no job left. I remove megaWinSoundDelayTween along with them, since it is named for that same timer.

I considered keeping the single run and firing the switch when the displayed value first passes the threshold. That is a smaller change, but the split would then depend on the size of the win: the 1600 win would spend 22.5 s in the big part and 1.5 s in the mega part. The two duration fields would no longer mean what their names say. Two counts keep each duration attached to its own part, and the total for an ordinary mega win stays at 24 s with the defaults.

With the new counting, the 1600 win reads 1,500 at 12 s, exactly when the animation changes, 1,550 at 18 s and 1,600 at 24 s. The 5000 win also reads 1,500 at 12 s and then climbs to 5,000. A win of 1200 is not mega, so it counts to its target over bigWinDuration and closes, just as it does now.

For the press I need to know which part is running, so I keep one explicit stage value: idle, waiting for the count, big count, mega count, closing. At 6 s on the 5000 win, the first press cancels the running count, shows 1,500, starts the mega animation and sound, and counts on. A second press shows 5,000 and closes after the same 1.5 s wait plus the 1.5 s inside HideBigWinContent. The button stays up between the two, so a player in a hurry can still leave quickly. The one cost is that such a player now presses twice.

The stage also covers a press that lands before counting begins. The count starts 0.2 s after the coin particles, and buttonShowDelay has no default other than zero, so the button can be up in that gap. At present such a press cancels nothing useful, and the delayed callback then starts the count anyway, over the final amount. I let the callback go on only while the popup is still waiting, and the press paths make the amount visible themselves, because the callback that would have done so no longer does.

An initial value at or past the threshold needs its own answer. Counting 2000 to 5000 with a threshold of 1500 would make the first part run backwards or stand still for 12 s. I go straight to the mega part from 2000, and I skip the big-win sound, which would otherwise play for 0.2 s before being replaced. ShowTextBigWinAmount then returns only megaWinDuration, which is the honest length of that count. Its signature stays as it is, since it is protected and a subclass may call it.

That shorter run makes another order of events more likely: the count can finish before the button's delayed call fires. ShowBigWinButton therefore shows the button only while a stage is running, and a press outside a running stage does nothing. The closing stage is set as soon as the last count ends or is ended by a press, and the popup returns to idle in the delayed part of the close, next to the other flags being cleared.

Two numeric details deserve care. The ratio may be fractional, so I hold the threshold as a double and cast the whole product, which leaves the multiplication itself as it is written today. The final amount after a press is still formatted from the long value, with the same format string. Each count also writes its starting amount immediately, so a skip shows the threshold at once and not one frame later.

Tests should pin the displayed amount at the switch for wins of 1600 and 5000, both 1,500, and check that 1500 exactly never goes mega, pressed or not. They should cover one press and two presses on a mega win, a single press on a plain big win, a press before the count starts, and an initial value of 2000. In every case the close should run exactly once. The animator state named by MegaWinAnimationName probably needs no change, since it is still played by name, but its look over a full mega count after an early press should be checked in the scene.

@@ -1,8 +1,11 @@
 /*
  * Runs this room's big-win popup. ShowBigWinContent uses LeanTween delayed calls to schedule an
- * entry sound, the popup, a rising counter and a continue button. The popup closes when the
- * counter tween ends, or 1.5 s after a click plus the 1.5 s wait inside HideBigWinContent. The
- * mega-win threshold is the total bet times a ratio read from the ReelSpinManagerV3 instance. The
+ * entry sound, the popup, a rising counter and a continue button. A win above the mega-win
+ * threshold is counted in two stages: up to the threshold as a big win, then on to the full amount
+ * as a mega win. A click ends only the stage that is running, so a click in the big-win stage of a
+ * mega win opens the mega-win stage. The popup closes when the last stage ends, or 1.5 s after the
+ * click that ends it plus the 1.5 s wait inside HideBigWinContent. The mega-win threshold is the
+ * total bet times a ratio read from the ReelSpinManagerV3 instance. The
  * win-music steps run only when the SlotMachineCore reports win music. When no GameAudioManager is
  * found, the mode music falls back to SM_AudioManager.
  */
@@ -24,7 +27,14 @@
 
         [Space(10)]
         public float bigWinDelayTime;
+        /// <summary>
+        /// Length of the big-win stage: the count to the full amount, or to the mega-win threshold
+        /// when the win is a mega win.
+        /// </summary>
         public float bigWinDuration = 12f;
+        /// <summary>
+        /// Length of the mega-win stage: the count from the threshold to the full amount.
+        /// </summary>
         public float megaWinDuration = 12f;
         public float enterBigWinSoundDelay = 0.2f;
         public float coinCounterDelay;
@@ -37,10 +47,14 @@
         /// The amount being counted to, so that a click can show the full amount at once.
         /// </summary>
         long bigWinFinalValue = 0;
-
-        /// <summary>
-        /// Id of the counter tween; cancelling it in PressBigWinButton also skips its OnComplete
-        /// close.
+        /// <summary>
+        /// The amount the count starts from; at or past the threshold there is no big-win stage.
+        /// </summary>
+        long bigWinInitialValue = 0;
+
+        /// <summary>
+        /// Id of the counter tween of the running stage; cancelling it also skips its OnComplete,
+        /// which would open the next stage or close the popup.
         /// </summary>
         int _bigwinAmountTween;
         LTDescr bigwinAmountTween;
@@ -49,14 +63,27 @@
         GameAudioManager audioManager;
         Action finishOnCompleteAction;
         /// <summary>
-        /// Marks that the mega animation has already played, so a click does not play it again.
-        /// </summary>
-        bool megaWinIsShow = false;
-        LTDescr megaWinSoundDelayTween;
-        /// <summary>
-        /// Id of the pending mega-win switch, cancelled in ImmidiateCloseBigWin.
-        /// </summary>
-        int _megaWinSoundDelayTween;
+        /// The steps of one popup, in the order they run.
+        /// </summary>
+        enum BigWinStage
+        {
+            /// <summary>No popup is running.</summary>
+            Idle,
+            /// <summary>The popup was requested, but the amount is not counting yet.</summary>
+            Waiting,
+            /// <summary>Counting to the full amount or to the mega-win threshold.</summary>
+            BigCount,
+            /// <summary>Counting from the mega-win threshold to the full amount.</summary>
+            MegaCount,
+            /// <summary>The full amount is shown and the popup is about to close.</summary>
+            Closing
+        }
+        /// <summary>
+        /// The step that is running now; it decides what a click does.
+        /// </summary>
+        BigWinStage bigWinStage = BigWinStage.Idle;
+
+        const string AmountFormat = "###,###,###,##0";
 
         #region Customization
         [Header("Customization")]
@@ -72,7 +99,7 @@
         /// </summary>
         SlotMachineCore currentSlotMachine;
         /// <summary>
-        /// Supplies the mega-win ratio used by IsMegaWin and by the click path.
+        /// Supplies the mega-win ratio used by MegaWinThreshold.
         /// </summary>
         ReelSpinManagerV3 spinManagerv3;
         
@@ -119,6 +146,11 @@
 
         void PressBigWinButton()
         {
+            // A click that arrives while the popup is closing must not start a second close.
+            if (!IsStageRunning())
+            {
+                return;
+            }
 
             if (audioManager != null)
             {
@@ -127,36 +159,64 @@
                     audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
                 }
             }
+            // Worked number: with a total bet of 100 and a ratio of 15, a final value of 5000 needs
+            // two clicks: the first shows 1,500 and opens the mega-win stage, the second shows
+            // 5,000 and closes. A final value of 1500 or less closes on the first click.
+            if (bigWinStage != BigWinStage.MegaCount && IsMegaWin(bigWinFinalValue))
+            {
+                SkipToMegaStage();
+            }
+            else
+            {
+                FinishCountByClick();
+            }
+        }
+
+        /// <summary>
+        /// Ends the big-win stage early; the continue button stays up for the mega-win stage.
+        /// </summary>
+        void SkipToMegaStage()
+        {
+            CancelCounter();
+            // The amount is still hidden when the click comes before the count has started.
+            textBigWinAmount.SetActive(true);
+            StartMegaStage();
+        }
+
+        /// <summary>
+        /// Ends the last stage early: shows the full amount, then closes after 1.5 s.
+        /// </summary>
+        void FinishCountByClick()
+        {
             Debug.Log("Big Win Closed");
-            // Cancelling the counter tween drops its OnComplete, so the delayed close below is the
-            // one that runs.
-            LeanTween.cancel(_bigwinAmountTween);
-            textBigWinAmount.GetComponent<tk2dTextMesh>().text = bigWinFinalValue.ToString("###,###,###,##0");
+            CancelCounter();
+            bigWinStage = BigWinStage.Closing;
+            textBigWinAmount.SetActive(true);
+            SetAmountText(bigWinFinalValue.ToString(AmountFormat));
             bigWinContinueBtn.SetActive(false);
-
-            if (megaWinIsShow == false)
-            {
-                // Worked number: with a total bet of 100 and a ratio of 15, a final value of 1500
-                // or more plays the mega animation here, unless the timed switch already did.
-                if (bigWinFinalValue >= spinManager.slotdata.totalBet * spinManagerv3.IsMegaWinRatio())
-                    bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-                
-            }
             StopParticle();
-            LeanTween.delayedCall(gameObject, 1.5f, ImmidiateCloseBigWin);
-        }
-        
-        void ImmidiateCloseBigWin()
-        {
-            // Stops the pending mega-win switch so it cannot fire after an early close.
-            LeanTween.cancel(_megaWinSoundDelayTween);
-            HideBigWinContent();
+            LeanTween.delayedCall(gameObject, 1.5f, HideBigWinContent);
+        }
+
+        bool IsStageRunning()
+        {
+            return bigWinStage != BigWinStage.Idle && bigWinStage != BigWinStage.Closing;
+        }
+
+        void CancelCounter()
+        {
+            // While waiting there is no counter tween yet, only an id left from an earlier popup.
+            if (bigWinStage == BigWinStage.BigCount || bigWinStage == BigWinStage.MegaCount)
+            {
+                LeanTween.cancel(_bigwinAmountTween);
+            }
         }
 
         public virtual void ShowBigWinContent(long targetValue, long initialValue = 0)
         {
-            megaWinIsShow = false;
+            bigWinStage = BigWinStage.Waiting;
             bigWinFinalValue = targetValue;
+            bigWinInitialValue = initialValue;
             // Stays true until the delayed part of HideBigWinContent clears it.
             spinManager.inChecking = true;
             SM_TopUIBarManager.Instance.HideAllPopUp();
@@ -190,7 +250,11 @@
         }
         void ShowBigWinButton()
         {
-            bigWinContinueBtn.SetActive(true);
+            // With a long button delay the count can end first; the button then stays hidden.
+            if (IsStageRunning())
+            {
+                bigWinContinueBtn.SetActive(true);
+            }
         }
         /// <summary>
         /// Every locale other than CN gets the plain collect sprite; no locale is stored here.
@@ -208,12 +272,20 @@
         }
         void BigWinTextAnimation(long targetValue, long initialValue)
         {
-            PlayBigWinSound();
+            // Without a big-win stage the mega-win sound follows in 0.2 s, so this one is left out.
+            if (!StartsInMegaStage())
+            {
+                PlayBigWinSound();
+            }
             backCoinParticle.Play();
-            // The amount appears and starts counting 0.2 s after the coin particles and the sound
-            // start.
+            // The amount appears and starts counting 0.2 s after the coin particles start.
             LeanTween.delayedCall(gameObject, 0.2f, () =>
             {
+                // A click in these 0.2 s has already moved the popup on.
+                if (bigWinStage != BigWinStage.Waiting)
+                {
+                    return;
+                }
                 textBigWinAmount.SetActive(true);
                 ShowTextBigWinAmount(targetValue, initialValue);
             });
@@ -244,6 +316,7 @@
         void DisableBigWinContent()
         {
             StopBigWinAnimation();
+            bigWinStage = BigWinStage.Idle;
             textBigWinAmount.SetActive(false);
             bigWinContent.SetActive(false);
             spinManager.inBigWin = false;
@@ -259,45 +332,85 @@
             // Resets the shown amount for the next popup.
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = "0";
         }
-        bool IsMegaWin()
-        {
-            // Strictly greater than the total bet times the ratio, and reads the slot data's total
-            // win rather than the counted value.
-            return spinManager.slotdata.totalWin > (spinManager.slotdata.totalBet * spinManagerv3.IsMegaWinRatio());
-        }
+        /// <summary>
+        /// The amount where the big-win stage ends and the mega-win stage begins.
+        /// </summary>
+        double MegaWinThreshold()
+        {
+            return (double)(spinManager.slotdata.totalBet * spinManagerv3.IsMegaWinRatio());
+        }
+        bool IsMegaWin(long amount)
+        {
+            // Strictly greater: an amount equal to the threshold stays a big win, because nothing
+            // would be left to count in the mega-win stage.
+            return amount > MegaWinThreshold();
+        }
+        bool StartsInMegaStage()
+        {
+            return IsMegaWin(bigWinFinalValue) && bigWinInitialValue >= MegaWinThreshold();
+        }
+        /// <summary>
+        /// Starts the count and returns how long it lasts when nobody clicks.
+        /// </summary>
         protected float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
         {
-            // On a mega win the count lasts bigWinDuration + megaWinDuration (24 s with the
-            // defaults), and the switch fires at bigWinDuration.
-            float delayDuration = bigWinDuration;
-            if (IsMegaWin())
-            {
-                delayDuration = bigWinDuration + megaWinDuration;
-                // Switches to the mega animation and plays the mega-win sound; no burst particle
-                // is played here.
-                _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, bigWinDuration, () => {
-                    bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-                    megaWinIsShow = true;
-                    PlayMegaWinSound();
-                }).id;
-            }
-            double showingValue = 0;
-            _bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1, delayDuration).setOnUpdate((float modifier) =>
-            {
-                // A linear count from initialValue to targetValue: 1000 to 5000 at modifier 0.25
-                // gives 2000, shown as 2,000.
-                showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
-                textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
-
-            }).setOnComplete(() =>
-            {
-                // Runs only when the count finishes without a click, and closes the popup with no
-                // extra wait.
-                StopParticle();
-                bigWinContinueBtn.SetActive(false);
-                HideBigWinContent();
-            }).id;
-            return delayDuration;
+            bigWinFinalValue = targetValue;
+            bigWinInitialValue = initialValue;
+
+            if (!IsMegaWin(targetValue))
+            {
+                StartBigStage(targetValue, FinishCount);
+                return bigWinDuration;
+            }
+            if (StartsInMegaStage())
+            {
+                StartMegaStage();
+                return megaWinDuration;
+            }
+            // Both stages run one after the other, 24 s in all with the defaults.
+            StartBigStage(MegaWinThreshold(), StartMegaStage);
+            return bigWinDuration + megaWinDuration;
+        }
+        void StartBigStage(double stageEndValue, Action onStageEnd)
+        {
+            bigWinStage = BigWinStage.BigCount;
+            CountAmount(bigWinInitialValue, stageEndValue, bigWinDuration, onStageEnd);
+        }
+        /// <summary>
+        /// Switches to the mega animation and sound and counts the rest of the amount. Reached when
+        /// the big-win stage ends, by a click, or directly when there is no big-win stage.
+        /// </summary>
+        void StartMegaStage()
+        {
+            bigWinStage = BigWinStage.MegaCount;
+            bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
+            PlayMegaWinSound();
+            double stageStartValue = Math.Max(MegaWinThreshold(), (double)bigWinInitialValue);
+            CountAmount(stageStartValue, bigWinFinalValue, megaWinDuration, FinishCount);
+        }
+        void CountAmount(double fromValue, double toValue, float duration, Action onCountEnd)
+        {
+            SetAmountText(fromValue.ToString(AmountFormat));
+            _bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1, duration).setOnUpdate((float modifier) =>
+            {
+                // A linear count within the stage: 1000 to 5000 at modifier 0.25 gives 2000, shown
+                // as 2,000.
+                double showingValue = (toValue - fromValue) * modifier + fromValue;
+                SetAmountText(showingValue.ToString(AmountFormat));
+            }).setOnComplete(onCountEnd).id;
+        }
+        void FinishCount()
+        {
+            // Runs only when the last stage finishes without a click, and closes the popup with no
+            // extra wait.
+            bigWinStage = BigWinStage.Closing;
+            StopParticle();
+            bigWinContinueBtn.SetActive(false);
+            HideBigWinContent();
+        }
+        void SetAmountText(string amount)
+        {
+            textBigWinAmount.GetComponent<tk2dTextMesh>().text = amount;
         }
         void HideBigWinContent()
         {
@@ -308,6 +421,7 @@
             LeanTween.delayedCall(gameObject, 1.5f, () =>
             {
                 StopBigWinAnimation();
+                bigWinStage = BigWinStage.Idle;
                 SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
                 spinManager.inChecking = false;
                 bigWinContent.SetActive(false);
